Every level load should start from this map's exact path coordinates, but today it may not. The class promises that everything except the grid asset is rebuilt on each InitLevelData call, and the unit tables really are rebuilt, yet the 36 path point arrays are created once per component and passed to levelData.fillPath as they are. Whatever a LevelData later does with those arrays, such as adjusting them in place, therefore reaches this component and every later LevelData filled from it. Each load should get path points that nothing else shares, with the same values, lengths and skip rules as today.

InitLevelData fills a LevelData in a fixed order. It calls InitData, copies the money coefficients value by value and sets the scalars. It then allocates a new PathMap and makes nine fillPath calls, one per path group, each with that group's four point arrays. Those arrays are the iPoints fields, such as iPoints0Path1 to iPoints0Path4 and iPoints8Path1 to iPoints8Path4. The fields are set by initializers, so each component creates them once. Every InitLevelData call then passes those same instances on.

That does not fit the rest of the file. The InitData summary says it allocates new arrays on every call so that a LevelData filled earlier keeps what it was given. The class summary says everything except bytesGrid is built in code on each InitLevelData call. The unit tables, the tower table, the wave groups and the wave-path table all meet that promise. The point arrays do not.

The risk sits in fillPath. It probably stores the arrays in the PathMap entries or converts the screen coordinates in place, for example by scaling or flipping them for the world. Which one it does still has to be checked. Either way, today the component and every LevelData it fills hold the same int arrays. If fillPath or anything after it writes to one of them, the next InitLevelData on this component passes the changed coordinates. That happens on a level restart or when a second LevelData is filled from the same GameObject. A conversion applied twice would push paths off the map with no error raised.

Take the first pair of group 0. iPoints0Path1 starts with 350 and 815. Today fillPath gets the array object that the field holds. Suppose the receiving side rewrote that first value to 175 while converting. The field would then hold 175, and the next load would pass 175 as raw input. With the fix, the field keeps 350 and 815 for the life of the component. Each fillPath call gets a new array that also starts with 350 and 815, so what one LevelData does cannot reach the next.

One option is to move all 36 array literals into InitData so they are rebuilt like the other tables. That would relocate well over a hundred lines of coordinates, make the data harder to review and change nothing about the values. The other option is to copy each array just before it goes to fillPath. That keeps the literals where they are and matches what the file already does for the money coefficients, which InitLevelData copies one value at a time instead of handing over the reference. I am choosing the copy.

The copy goes into a small private static helper, CopyPoints. It allocates an array of the same length and fills it in a plain for loop, in the same style as the money copy. A null input returns null. The fields are never null today, but a null Path2, Path3 or Path4 is currently passed to fillPath unchanged, and that should stay so. Cloning through the runtime would also work. I prefer the explicit loop because it matches the code around it and makes the null case obvious.

The nine guarded blocks keep their current conditions. Group 0 still tests iPoints0Path1.Length!=0 and the others still test Length != 0. The test still reads the field itself, not a copy, so a null or empty Path1 skips its group exactly as before, and only Path1 is tested. Inside each block, the four arguments become CopyPoints calls on the same fields, in the same order. The call is split over two lines to stay readable. The group index argument and the call order from 0 to 8 do not change.

The copies keep each array's length, including the odd ones. Group 2's Path4 keeps its 28 values while the other three alternatives of group 2 keep 22 each. Group 3's Path4 keeps 32 values while its Path2 and Path3 keep 34. Whatever fillPath does with an array's length sees the same number it sees today. An empty alternative in Path2 to Path4 would become a new empty array, which is the same input as before. Even lengths stay even, since nothing is added or dropped.

The cost is 36 small int arrays per InitLevelData call, the largest holding a few dozen values. This runs once per level load, next to the allocation of PathMap and all the tables InitData builds, so it does not matter.

Several comments describe the sharing and have to follow the change. The file header says InitLevelData passes the point arrays to fillPath; it should say that it passes copies. The class summary's claim that everything is built on each call becomes accurate only if it says the point arrays are copied rather than rebuilt. The iPoints field comment should say that these arrays never leave the component. The InitData summary should point to InitLevelData for the same guarantee. The comment above the fill block and the InitLevelData summary should also mention the copy. The later comment about levelData holding references to the health table, IsTowers and arrayWaves stays true and stays as it is. Those arrays are rebuilt on each InitData call, so sharing them does not carry changes from one load to the next.

Callers see no difference in what they pass or in the values that arrive in fillPath. LevelData still gets a component by GetComponent and calls InitLevelData on it the same way. The only change is identity: the int arrays that fillPath receives are no longer the ones the component keeps. A caller that relied on writing through those arrays into the component would lose that, but such a dependency would be the very fault being removed.

A test should call InitLevelData twice on one component, each time with a fresh LevelData. Both PathMaps should end up with the same points, even if the first LevelData's arrays are changed between the calls. A second check can read iPoints0Path1 through reflection and assert that it still starts with 350 and 815 after a load. It can also assert that the array fillPath received is not the same instance as the field. A third case should confirm that group 2's Path4 still arrives with 28 values, so the copy keeps uneven alternatives intact.

@@ -3,15 +3,15 @@
  * InitLevelData is the entry point: it first calls InitData to rebuild the unit coefficient
  * arrays, the tower table, the nine wave groups and the wave-to-path table. It then copies or
  * hands over these arrays, the scalar constants and the grid bytes into levelData. It also passes
- * nine groups of four point arrays to levelData.fillPath. It ends by calling
+ * fresh copies of nine groups of four point arrays to levelData.fillPath. It ends by calling
  * levelData.SetTheWavesPath and levelData.InitPathPoints, so those two run only after every field
  * they could read has been set.
  */
 using UnityEngine;
 /// <summary>
 /// As a MonoBehaviour this sits on a GameObject. bytesGrid is its only public instance field, so it
-/// is the only value the Unity inspector supplies; everything else is built in code on each
-/// InitLevelData call.
+/// is the only value the Unity inspector supplies; everything else is built in code: the tables
+/// are rebuilt and the path point arrays are copied on each InitLevelData call.
 /// </summary>
 public class level30 : MonoBehaviour  {
 
@@ -117,7 +117,10 @@
     /// <summary>
     /// The digit after iPoints is the group index given as fillPath's first argument, and Path1 to
     /// Path4 are that group's four alternatives, in argument order. Every array has an even length;
-    /// because they are field initializers, none is null when InitLevelData runs.
+    /// because they are field initializers, none is null when InitLevelData runs. They are created
+    /// once per component, so InitLevelData never hands them out: fillPath receives a fresh copy of
+    /// each one on every call, and whatever a LevelData does with its copy cannot change the
+    /// coordinates that a later call passes on.
     /// </summary>
     int[] iPoints0Path1 = new int[]
     {
@@ -287,7 +290,8 @@
 	#region Init
 	/// <summary>
 	/// Allocates new arrays on every call rather than reusing old ones, so a LevelData filled by an
-	/// earlier InitLevelData call keeps the arrays it was given then.
+	/// earlier InitLevelData call keeps the arrays it was given then. The path point arrays are not
+	/// rebuilt here; InitLevelData copies them instead, which gives them the same guarantee.
 	/// </summary>
 	private void InitData()
     {
@@ -698,8 +702,28 @@
 
 
     /// <summary>
+    /// Returns a new array holding the same values as points, or null when points is null, so each
+    /// fillPath call gets arrays that neither this component nor any other LevelData shares.
+    /// </summary>
+    private static int[] CopyPoints(int[] points)
+    {
+        if (points == null)
+        {
+            return null;
+        }
+
+        int[] copy = new int[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            copy[i] = points[i];
+        }
+        return copy;
+    }
+
+    /// <summary>
     /// Fills levelData in a fixed order: rebuild this component's data, copy the scalars, allocate
-    /// PathMap, fill the paths, share the tables, then call SetTheWavesPath and InitPathPoints.
+    /// PathMap, fill the paths with copied points, share the tables, then call SetTheWavesPath and
+    /// InitPathPoints.
     /// </summary>
     public void InitLevelData(LevelData levelData)
     {
@@ -745,42 +769,52 @@
 
         // Only the first alternative of each group is tested; a null or empty Path1 array would
         // skip the whole group, including its three other arrays. As written, all nine groups
-        // reach fillPath.
+        // reach fillPath. Every array is copied first, so fillPath never receives this component's
+        // own point arrays.
         if (iPoints0Path1 != null && iPoints0Path1.Length!=0)
         {
-            levelData.fillPath(0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+            levelData.fillPath(0, CopyPoints(iPoints0Path1), CopyPoints(iPoints0Path2),
+                CopyPoints(iPoints0Path3), CopyPoints(iPoints0Path4));
         }
         if (iPoints1Path1 != null && iPoints1Path1.Length != 0)
         {
-            levelData.fillPath(1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+            levelData.fillPath(1, CopyPoints(iPoints1Path1), CopyPoints(iPoints1Path2),
+                CopyPoints(iPoints1Path3), CopyPoints(iPoints1Path4));
         }
         if (iPoints2Path1 != null && iPoints2Path1.Length != 0)
         {
-            levelData.fillPath(2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+            levelData.fillPath(2, CopyPoints(iPoints2Path1), CopyPoints(iPoints2Path2),
+                CopyPoints(iPoints2Path3), CopyPoints(iPoints2Path4));
         }
         if (iPoints3Path1 != null && iPoints3Path1.Length != 0)
         {
-            levelData.fillPath(3, iPoints3Path1, iPoints3Path2, iPoints3Path3, iPoints3Path4);
+            levelData.fillPath(3, CopyPoints(iPoints3Path1), CopyPoints(iPoints3Path2),
+                CopyPoints(iPoints3Path3), CopyPoints(iPoints3Path4));
         }
         if (iPoints4Path1 != null && iPoints4Path1.Length != 0)
         {
-            levelData.fillPath(4, iPoints4Path1, iPoints4Path2, iPoints4Path3, iPoints4Path4);
+            levelData.fillPath(4, CopyPoints(iPoints4Path1), CopyPoints(iPoints4Path2),
+                CopyPoints(iPoints4Path3), CopyPoints(iPoints4Path4));
         }
         if (iPoints5Path1 != null && iPoints5Path1.Length != 0)
         {
-            levelData.fillPath(5, iPoints5Path1, iPoints5Path2, iPoints5Path3, iPoints5Path4);
+            levelData.fillPath(5, CopyPoints(iPoints5Path1), CopyPoints(iPoints5Path2),
+                CopyPoints(iPoints5Path3), CopyPoints(iPoints5Path4));
         }
         if (iPoints6Path1 != null && iPoints6Path1.Length != 0)
         {
-            levelData.fillPath(6, iPoints6Path1, iPoints6Path2, iPoints6Path3, iPoints6Path4);
+            levelData.fillPath(6, CopyPoints(iPoints6Path1), CopyPoints(iPoints6Path2),
+                CopyPoints(iPoints6Path3), CopyPoints(iPoints6Path4));
         }
         if (iPoints7Path1 != null && iPoints7Path1.Length != 0)
         {
-            levelData.fillPath(7, iPoints7Path1, iPoints7Path2, iPoints7Path3, iPoints7Path4);
+            levelData.fillPath(7, CopyPoints(iPoints7Path1), CopyPoints(iPoints7Path2),
+                CopyPoints(iPoints7Path3), CopyPoints(iPoints7Path4));
         }
         if (iPoints8Path1 != null && iPoints8Path1.Length != 0)
         {
-            levelData.fillPath(8, iPoints8Path1, iPoints8Path2, iPoints8Path3, iPoints8Path4);
+            levelData.fillPath(8, CopyPoints(iPoints8Path1), CopyPoints(iPoints8Path2),
+                CopyPoints(iPoints8Path3), CopyPoints(iPoints8Path4));
         }
 
 
